When a chest opens, no coins appear. The "Coins" object that the chest is given is empty, so switching it on shows nothing, and it also disregards the position at which the rest of the chest is built. Opening a chest should show a small burst of placeholder coins that leave the top of the chest, rise, and come down on both sides of its foot. The coins should start hidden, follow the chest's position, and be drawn with the chest rather than behind the scenery. The existing chest parts must look and behave as they do now.

The coins step of the chest is a shell. `Add` makes a `GameObject` called "Coins", parents it to the chest's object and deactivates it, and nothing is ever put inside. Whatever activates that object later turns on something with no renderer, so the opening shows the Open part alone. The header comment admits as much by calling the object empty. The wiring is there, but the content is missing.

There is a second, quieter gap. The Open, Close and Exit parts beside it are all built with the `position` argument, while the coins object sits at its parent's origin. Both callers in the program, the buy sign and the drop chest, pass `Vector3.zero`, so today that makes no difference. As soon as the object has something to show, though, a chest built off its origin would throw its coins from the wrong place. Passing `position` to each coin settles that from the start.

A Unity `ParticleSystem` is the obvious candidate, but it needs a material and texture of its own, and its renderer is not a `SpriteRenderer`, so it could not join the list the chest holds in `_chestRenderers`. The file already has a working recipe: a renderer from `TilePrefab.Part`, an `AnimatedSprite` on it, and placeholder frames from `TilePrefab.Sprite`. Making each coin that way keeps the burst in the same style as the other parts and brings in no new kind of asset.

Movement then has to come from the frames, since an `AnimatedSprite` swaps sprites and does not move its object. I do it with the pivot. A pivot is a fraction of the sprite's own size, so a coin whose pivot lies well below it is drawn that many coin heights above its object. That lets me work in the same measure as `Width` and `Height` without having to know how `TilePrefab` scales sprites to world units. An offset in `position` would depend on that scale. Pivots outside the range from 0 to 1 are fine for Unity sprites, but I still have to check that `TilePrefab.Sprite` passes them through unclamped.

The path is a simple arc. With `t` running from 0 to 1 over the frames, the sideways distance is the landing spot times `t`, and the height falls from `Height` to 0 with a bump of `CoinLift` on top. With four coins and a spread of 45, the landing spots are -45, -15, 15 and 45, so the outer two come down clear of a chest that is 60 wide and the inner two land in front of its foot. Ending on the ground matters because the mode is `Once`: the last frame probably stays up until the coins object is hidden, and coins lying by the chest look better than coins frozen in the air.

Take the rightmost coin, "Coin3", in a chest at `Vector3.zero`. At present it does not exist, and "Coins" has no children. With the arc in place its first frame has pivot (0.5, -5), which puts it on top of the chest. At `t` = 1/3 it is 15 to the right and about 73.3 up, giving a pivot of (-1, about -7.33). Its last frame has pivot (-4, 0), so it rests 45 to the right at ground level. "Coin0" mirrors this and ends at (5, 0).

The animation setup now lives in `Animation`, which also builds a part at full chest size and deactivates it. Coins need the same three fields but not that deactivation, because activating the holder would leave children that are inactive themselves still hidden. I therefore move the component and its fields into `Animate`, which takes a renderer and its sprites. `Animation` keeps its two frames, their names, their sizes, the `Once` mode and the final `SetActive(false)`, so the four chest animations come out as before.

The coins holder is deactivated before the coins go in. Each coin is active itself but hidden through its parent, and its fields are filled before it first becomes active in the scene. The comment on `Animation` says its frames play when the part is shown, and the coins rest on that same behaviour of `AnimatedSprite`. It has to be checked, because probably nothing calls the coins individually.

Drawing order is the other thing that must follow. The chest is handed `_rendererOrderToCopy` together with `_chestRenderers`, so it probably gives every listed renderer an order derived from that one. Coins left off the list could end up behind the ground. I append them after exit, which keeps the first five entries and their order and makes the array nine long. Whether `Chest` reads that array by index or by length still has to be confirmed.

If all nine share a sorting order, a coin and the open chest tie, and the inner coins do cross the chest's front. Unity settles such ties by distance to the camera, so I put the holder one unit back along z, which is towards a 2D camera looking along positive z. That is probably the setup here. It leaves the coins where they are across the screen.

A test should build a chest and check that "Coins" is inactive with four children, each active in itself and carrying four frames. It should pin `_chestRenderers` at nine entries, with enter, idle, open, close and exit first. Comparing the first and last pivots of "Coin0" and "Coin3" with the values above fixes the arc, and a non-zero `position` shows that the coins move with the chest. The comments that call the coins object empty, or say that the two sizes cover every part, also need to match the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds everything a Chest plays and shows, then hands each piece to the chest through SetField
  * under its field name. Add reuses or adds a Clickable and adds a gold CurrencyAnimationSource
- * that works in world position. It then builds five renderer parts at the given position, plus an
- * empty "Coins" object. Every part and the coins object is left inactive. Animation builds the
- * four animated parts, while idle is a plain renderer that the pling manager also draws from.
+ * that works in world position. It then builds five renderer parts at the given position, plus a
+ * "Coins" object whose coins fly out of the chest and land by its foot. Every part and the coins
+ * object is left inactive. Animation builds the four animated parts, while idle is a plain
+ * renderer that the pling manager also draws from.
  */
+using System.Linq;
 using CIG;
 using LanvoRix;
 using Tweening;
@@ -20,11 +22,21 @@
     public static class ChestParts
     {
         /// <summary>
-        /// These two sizes set every part renderer and both frames of each animation, so all parts
-        /// cover the same area.
+        /// These two sizes set every chest part's renderer and both frames of its animation, so all
+        /// of them cover the same area. The coins have their own size.
         /// </summary>
         private const float Width = 60f;
         private const float Height = 50f;
+
+        /// <summary>
+        /// The burst of coins, in the same measure as the chest's size: how far to either side the
+        /// outermost coins land, and how much the arc lifts them on their way down.
+        /// </summary>
+        private const int CoinCount = 4;
+        private const int CoinFrames = 4;
+        private const float CoinSize = 10f;
+        private const float CoinSpread = 45f;
+        private const float CoinLift = 45f;
 
         /// <summary>
         /// rendererOrderToCopy: the renderer the chest is drawn just above. position: where the
@@ -52,7 +64,10 @@
             AnimatedSprite open = Animation(go, "Open", position);
             GameObject coins = new GameObject("Coins");
             coins.transform.SetParent(go.transform, false);
+            // Nearer than the chest, so that at an equal sorting order the coins are drawn over it.
+            coins.transform.localPosition = Vector3.back;
             coins.SetActive(false);
+            SpriteRenderer[] coinRenderers = Coins(coins, position);
             AnimatedSprite close = Animation(go, "Close", position);
             AnimatedSprite exit = Animation(go, "Exit", position);
 
@@ -64,11 +79,12 @@
             SceneBuilder.SetField(chest, "_currencyAnimationSource", source);
             SceneBuilder.SetField(chest, "_clickable", clickable);
             // The renderers are listed in enter, idle, open, close, exit order, the order the
-            // chest's animation runs through.
+            // chest's animation runs through. The coins follow, so that they are ordered with the
+            // chest.
             SceneBuilder.SetField(chest, "_chestRenderers", new SpriteRenderer[]
             {
                 enter.GetComponent<SpriteRenderer>(), idle, open.GetComponent<SpriteRenderer>(), close.GetComponent<SpriteRenderer>(), exit.GetComponent<SpriteRenderer>()
-            });
+            }.Concat(coinRenderers).ToArray());
             SceneBuilder.SetField(chest, "_rendererOrderToCopy", rendererOrderToCopy);
             // The enter and exit tweeners sit on their own parts' objects and keep their default
             // settings, as no _animationTime is set here.
@@ -86,17 +102,51 @@
         private static AnimatedSprite Animation(GameObject parent, string name, Vector3 position)
         {
             SpriteRenderer renderer = TilePrefab.Part(parent, name, Width, Height, position);
-            AnimatedSprite animation = renderer.gameObject.AddComponent<AnimatedSprite>();
-            SceneBuilder.SetField(animation, "_spriteRenderer", renderer);
-            SceneBuilder.SetField(animation, "_sprites", new Sprite[]
+            AnimatedSprite animation = Animate(renderer, new Sprite[]
             {
                 TilePrefab.Sprite(name + "_0", Width, Height, new Vector2(0.5f, 0f)),
                 TilePrefab.Sprite(name + "_1", Width, Height, new Vector2(0.5f, 0f))
             });
-            SceneBuilder.SetField(animation, "_animationMode", CIGEnums.AnimationMode.Once);
             // Each animated part, enter included, is built inactive until the chest shows it.
             renderer.gameObject.SetActive(false);
             return animation;
         }
+
+        /// <summary>
+        /// The coins under their holder, each flying in an arc from the top of the chest to its own
+        /// spot on the ground. They stay active themselves and are shown and hidden by the holder.
+        /// </summary>
+        private static SpriteRenderer[] Coins(GameObject holder, Vector3 position)
+        {
+            SpriteRenderer[] renderers = new SpriteRenderer[CoinCount];
+            for (int i = 0; i < CoinCount; i++)
+            {
+                string name = "Coin" + i;
+                float landing = Mathf.Lerp(-CoinSpread, CoinSpread, i / (CoinCount - 1f));
+                Sprite[] sprites = new Sprite[CoinFrames];
+                for (int frame = 0; frame < CoinFrames; frame++)
+                {
+                    float t = frame / (CoinFrames - 1f);
+                    float x = landing * t;
+                    float y = Height * (1f - t) + CoinLift * 4f * t * (1f - t);
+                    // The pivot moves the coin, as a pivot is counted in the sprite's own size.
+                    Vector2 pivot = new Vector2(0.5f - x / CoinSize, -y / CoinSize);
+                    sprites[frame] = TilePrefab.Sprite(name + "_" + frame, CoinSize, CoinSize, pivot);
+                }
+                renderers[i] = TilePrefab.Part(holder, name, CoinSize, CoinSize, position);
+                Animate(renderers[i], sprites);
+            }
+            return renderers;
+        }
+
+        /// <summary>Gives a renderer its frames, played once.</summary>
+        private static AnimatedSprite Animate(SpriteRenderer renderer, Sprite[] sprites)
+        {
+            AnimatedSprite animation = renderer.gameObject.AddComponent<AnimatedSprite>();
+            SceneBuilder.SetField(animation, "_spriteRenderer", renderer);
+            SceneBuilder.SetField(animation, "_sprites", sprites);
+            SceneBuilder.SetField(animation, "_animationMode", CIGEnums.AnimationMode.Once);
+            return animation;
+        }
     }
 }
